A gesture hint that is shown both as a plain hint and as a selection-driven hint disappears as soon as either group is cleared. The manager still counts it as showing for the other group, so asking for it again does nothing and the player is left without the hint. Clearing one group should leave such a hint visible for as long as the other group holds it, at the offset that other group asked for. Clearing everything should still take every hint down, and hints held by one group should behave as they do now.

The manager keeps two lists, activeGestures and selectionGestures, and its header comment promises that a hint shown in one group stays up when the other group is cleared. That holds only while the two lists have no gesturable in common. Nothing in ShowGesture prevents an overlap: each branch checks its own list, calls DisplayGesture and adds the gesturable there. A hint shown once with selectionDriven false and once with it true therefore sits in both lists.

The trouble starts when one group is cleared. Clear walks activeGestures and calls ClearGesture on every entry without looking at selectionGestures, and ClearSelection does the same the other way round. The gesturable itself has no notion of groups, so its hint goes away for both. The list that was not cleared keeps its entry, and from then on the manager's record disagrees with the screen.

That stale entry does more harm than the missing hint. IsShowingSelectionGesture reads selectionGestures, so it keeps answering true for a hint that is gone. The Contains check in ShowGesture also finds the entry and skips DisplayGesture, so the group that still wants the hint cannot get it back by asking again. Only clearing that second group as well resets things. I know that the house card dialog asks IsShowingSelectionGesture before it shows the DragCard hint as a plain one, which avoids the overlap in that order. A selection that shows its hint after the plain one is already up gets no such protection.

Take one gesturable with the key DragCard, shown plain at offset (0, 0) and then selection-driven at (0, 0). Today Clear calls ClearGesture and the hint vanishes, IsShowingSelectionGesture still returns true, and a further ShowGesture with selectionDriven true does nothing. What I want is that Clear empties the plain list, finds the gesturable in the selection list at the same offset, and leaves it alone. The hint stays up, and the true answer is then correct.

Skipping ClearGesture whenever the other list contains the gesturable would cover that example, but not the offset. Each show call passes its own offset, and since the second group's call also reaches DisplayGesture, the later offset is presumably the one on screen. Suppose the plain hint is shown at (0, 40) and the selection-driven one at (0, 0). After ClearSelection, only the plain group is left, and it asked for (0, 40). Merely leaving the hint up would strand it at (0, 0), a position that only the cleared group wanted.

So the manager has to remember which offset each group asked for. I keep the two lists but let them hold a small private ShownHint with the gesturable and its offset. In the second example, ClearSelection then sees that the remaining plain entry has a different offset, calls ClearGesture, and calls DisplayGesture with (0, 40). Today the same call just removes the hint. I considered dictionaries from gesturable to offset instead, but GetActiveGestureForKey returns the first match in the order hints were shown, and a list guarantees that order where a dictionary does not.

Another route would be to refuse the overlap in ShowGesture, by ignoring a show for a gesturable that the other group already holds. That would break the grouping: a selection-driven request made while the plain hint is up would never be recorded, IsShowingSelectionGesture would say false, and Clear would still take the hint away from the selection. Holding the hint in both lists is a legitimate state, and it is the release that needs to respect it. The show path therefore keeps its checks and its DisplayGesture call per group, and a repeat within one group still does nothing.

ClearAll needs its own treatment. It currently runs Clear and then ClearSelection. With the new release rule, Clear could redraw a shared hint for the selection group only for ClearSelection to remove it straight afterwards. That would end in the right state, but with a pointless redraw in between. I have it call ClearGesture over the plain entries and then the selection entries, and empty both lists at the end. A shared gesturable gets ClearGesture twice there, exactly as it does now.

One cost remains. If the offsets differ and the group that stays is also the one that showed the hint last, the hint is cleared and redrawn at the position it already has. The result is correct, though any entry animation would probably play again. Avoiding it would mean also tracking which group drew last, and I do not think that state is worth carrying for this case. When the offsets are equal, nothing is touched. The redraw also assumes that DisplayGesture works directly after ClearGesture on the same gesturable; clearing and then showing again already relies on that, but it deserves a quick check in the scene, including for a gesturable destroyed while both groups hold it.

Nothing changes in how callers use the class. The public signatures stay, GetActiveGestureForKey still returns a Gesturable from the plain list only, and IsShowingSelectionGesture still compares keys from the selection list. The one thing a caller can notice is the intended difference: after Clear or ClearSelection, a hint that the other group holds is still visible. The header comment should say so, including what happens to the offset.

Tests should pin the overlap in both directions: show plain and selection-driven at the same offset, clear either group, and expect no ClearGesture call until the other group is cleared too. A second case uses (0, 40) and (0, 0) and expects the surviving group's offset to be the last one passed to DisplayGesture. A third calls ClearAll on a shared hint and expects no redraw, a false answer from IsShowingSelectionGesture, and a later ShowGesture that displays again. A hint held by a single group should still be removed by its own clear and ignored by the other.

@@ -2,8 +2,9 @@
  * Tracks gesture hints by key and shows or clears them in two groups. Gesturables with a key
  * register themselves, and ShowGesture by key fans out to every one registered under it. Each
  * shown hint goes into either the plain active list or the selection-driven list. Clear,
- * ClearSelection and ClearAll walk those lists to remove hints, so a hint shown in one group stays
- * up when the other group is cleared.
+ * ClearSelection and ClearAll walk those lists to remove hints. A hint shown in one group stays up
+ * when the other group is cleared, even if both groups hold it; it is then shown at the offset
+ * asked for by the group that still holds it.
  */
 using System;
 
@@ -13,8 +14,16 @@
 
 namespace iron.match.selection.hinting {
 	public class GestureHintManager : MonoBehaviour {
-		private List<Gesturable> activeGestures = new List<Gesturable>();
-		private List<Gesturable> selectionGestures = new List<Gesturable>();
+		/// <summary>
+		/// A hint held up by one group, with the offset that group asked for.
+		/// </summary>
+		private class ShownHint {
+			public Gesturable Gesturable;
+			public Vector2 Offset;
+		}
+
+		private List<ShownHint> activeGestures = new List<ShownHint>();
+		private List<ShownHint> selectionGestures = new List<ShownHint>();
 		private Dictionary<GestureKey, HashSet<Gesturable>> registeredGesturables = new Dictionary<GestureKey, HashSet<Gesturable>>();
 
 		/// <summary>
@@ -30,9 +39,9 @@
 		/// Searches only the plain active list; selection-driven hints are not found here.
 		/// </summary>
 		public Gesturable GetActiveGestureForKey(GestureKey key) {
-			foreach (var gesturable in this.activeGestures) {
-				if(gesturable.Key == key) {
-					return gesturable;
+			foreach (var hint in this.activeGestures) {
+				if(hint.Gesturable.Key == key) {
+					return hint.Gesturable;
 				}
 			}
 
@@ -40,7 +49,7 @@
 		}
 
 		public bool IsShowingSelectionGesture(GestureKey key) {
-			return this.selectionGestures.Select(g => g.Key).Contains(key);
+			return this.selectionGestures.Select(h => h.Gesturable.Key).Contains(key);
 		}
 
 		/// <summary>
@@ -71,37 +80,61 @@
 		/// </summary>
 		public void ShowGesture(Gesturable gesturable, bool selectionDriven = false, Vector2 offset = default) {
 			if (selectionDriven) {
-				if(!this.selectionGestures.Contains(gesturable)) {
+				if(FindHint(this.selectionGestures, gesturable) == null) {
 					gesturable.DisplayGesture(offset);
-					this.selectionGestures.Add(gesturable);
+					this.selectionGestures.Add(new ShownHint { Gesturable = gesturable, Offset = offset });
 				}
 			} else {
-				if (!this.activeGestures.Contains(gesturable)) {
+				if (FindHint(this.activeGestures, gesturable) == null) {
 					gesturable.DisplayGesture(offset);
-					this.activeGestures.Add(gesturable);
+					this.activeGestures.Add(new ShownHint { Gesturable = gesturable, Offset = offset });
 				} 
 			}
 		}
 
 		public void Clear() {
-			foreach (var gesture in activeGestures) {
-				gesture?.ClearGesture();
+			foreach (var hint in activeGestures) {
+				ReleaseHint(hint, selectionGestures);
 			}
 			
 			this.activeGestures.Clear();
 		}
 
 		public void ClearSelection() {
-			foreach (var gesture in selectionGestures) {
-				gesture?.ClearGesture();
+			foreach (var hint in selectionGestures) {
+				ReleaseHint(hint, activeGestures);
 			}
 
 			this.selectionGestures.Clear();
 		}
 
 		public void ClearAll() {
-			this.Clear();
-			this.ClearSelection();
+			foreach (var hint in this.activeGestures.Concat(this.selectionGestures)) {
+				hint.Gesturable?.ClearGesture();
+			}
+
+			this.activeGestures.Clear();
+			this.selectionGestures.Clear();
+		}
+
+		/// <summary>
+		/// Takes a hint down for one group. If the other group holds the same gesturable, the hint
+		/// stays up at the offset that group asked for.
+		/// </summary>
+		private void ReleaseHint(ShownHint hint, List<ShownHint> otherGroup) {
+			var remaining = FindHint(otherGroup, hint.Gesturable);
+			if (remaining != null && remaining.Offset == hint.Offset) {
+				return;
+			}
+
+			hint.Gesturable?.ClearGesture();
+			if (remaining != null) {
+				remaining.Gesturable.DisplayGesture(remaining.Offset);
+			}
+		}
+
+		private static ShownHint FindHint(List<ShownHint> hints, Gesturable gesturable) {
+			return hints.Find(h => h.Gesturable == gesturable);
 		}
 	}
 
